Script result logs from machines with different regional settings can't be compared or parsed together, because the timestamp and both time columns follow the local culture. Let the owner of a logger opt in to culture-independent values, while existing logs keep today's format by default.

Each row formats DateTime.Now and the two TotalSeconds values with a bare ToString(), so all three follow the current culture. For a script that takes 1.5 seconds, a German machine produces 1,5, which StringToCSVCell then has to quote because of the comma, while a British one produces 1.5. The date is worse: 3 April 2024 at 14:05:09 reads 03/04/2024 14:05:09 under British settings, which a reader used to American dates takes for 4 March. Nothing in the row says which culture wrote it.

Simply switching everything to the invariant culture would be shorter, but it would change the rows of anyone who already opens these logs in a spreadsheet set to their own locale, and would mix two formats in files that are already being appended to. I therefore make it a property, UseInvariantFormat, that is off by default. A property also fits how the logger is used: the debug menu view model builds it with a manager and a path and later reassigns LuaLogFile, so neither of those uses has to change.

The invariant culture alone is not enough for the timestamp, since its general format is month first, 04/03/2024 14:05:09, which is still ambiguous. With the option on I use yyyy-MM-dd HH:mm:ss, giving 2024-04-03 14:05:09, and the seconds become 1.5 with no quotes on any machine. With it off, the "G" format and the current culture are what the parameterless ToString() calls already mean, so the German row still holds "1,5" in quotes. The time stays local in both cases; I am not adding an offset or moving to UTC.

The option is read for every row, so turning it on halfway through a file leaves both formats in it, and the property's comment should warn of that. The comment about quoted decimals also needs to be limited to the default case. A test should raise the completion event under a comma-decimal culture with the option off and then on, and check the three cells each time.

@@ -21,6 +21,13 @@
             manager.ScriptExecutionCompleted += ScriptExecutionCompletedHandler;
             _luaLogFile = luaLogFile;
         }
+
+        /// <summary>
+        /// When true, the timestamp is written as yyyy-MM-dd HH:mm:ss and the seconds with a decimal
+        /// point, whatever the current culture is. It applies from the next row on, so set it before
+        /// a log file is started to keep that file in one format.
+        /// </summary>
+        public bool UseInvariantFormat { get; set; }
 
         public String LuaLogFile
         {
@@ -58,14 +65,19 @@
 
         private void ScriptExecutionCompletedHandler(object sender, ScriptExecutionCompletedArgs e)
         {
-            // The timestamp and the seconds use current-culture formatting, so where the decimal
-            // separator is a comma those cells pick up quotes through mustQuote.
+            // Unless UseInvariantFormat is set, the timestamp and the seconds use current-culture
+            // formatting, so where the decimal separator is a comma those cells pick up quotes
+            // through mustQuote.
+            var culture = UseInvariantFormat
+                ? System.Globalization.CultureInfo.InvariantCulture
+                : System.Globalization.CultureInfo.CurrentCulture;
+            var timestampFormat = UseInvariantFormat ? "yyyy-MM-dd HH:mm:ss" : "G";
             var outputStrings = new List<string>
             {
-                StringToCSVCell(DateTime.Now.ToString(), forceQuote: false),
+                StringToCSVCell(DateTime.Now.ToString(timestampFormat, culture), forceQuote: false),
                 StringToCSVCell(e.Script, forceQuote: true),
-                StringToCSVCell(e.ExecutionTime.TotalSeconds.ToString(), forceQuote: false),
-                StringToCSVCell(e.UIUpdateTime.TotalSeconds.ToString(), forceQuote: false),
+                StringToCSVCell(e.ExecutionTime.TotalSeconds.ToString(culture), forceQuote: false),
+                StringToCSVCell(e.UIUpdateTime.TotalSeconds.ToString(culture), forceQuote: false),
                 StringToCSVCell(e.Response, forceQuote: true),
             };
 
